When the scale answers but marks its reading as US instead of ST, because the load is still settling, the operator is told that the read timed out and no data arrived. That sends people off to check the cable. Tell them instead that the weight is not yet stable, with the current reading if there is one. An unsettled reading must still never count as a successful weighing.

The present check accepts one shape of line only: it starts with ST,GS, and ends with kg. Everything else drops through to the last message, 超时,未取到数据！, which says timeout and no data. That text is wrong for a line that did arrive. The program's own scale stand-in answers with either ST or US in front of ,GS, and a weight in kg, so a US line is an ordinary answer. I read US as the unstable counterpart of ST, which is probably what the scale means by it.

Take US,GS,1.250kg. Under the present lines the first six characters differ from ST,GS, so the result is a failure with Net 0, NetStr holding the whole line and the timeout message. Under the new lines it is still a failure with Net 0 and the same NetStr, but the message becomes 重量不稳定！请稳定后重试！当前重量：1.250kg. For ST,GS,1.250kg the check passes before and after, and the line goes into the same parsing branch as today.

I considered asking the scale again until it settles. Each further request would presumably need the same wait, and ReadLine can block until its timeout throws, so a moving load could hold the caller for much longer than now. A clear message leaves the decision to the operator and keeps one request per call. I also considered putting the moving weight into Net. A caller that looks at Net without looking at IsSuccess could then take an unsettled weight as final, so the figure goes into the message only.

Both kinds of line need the same test with a different header, so I put it in a small helper, IsFrame, instead of writing the Substring comparison twice. The explicit length check can go: a six-character header followed by kg cannot overlap, so any line that matches has at least eight characters, and a shorter line simply fails StartsWith or EndsWith. Ordinal comparison keeps the exact character match that == gives today. The unstable branch cuts the reading out by the lengths of header and unit, which is safe for the same reason. If that text is not a number, as in US,GS,kg where it is empty, the message stops after asking for a retry and shows no weight. The parse uses its own variable, so tempVal stays 0.

Tests should pin the US line with a number: IsSuccess false, Net 0, the raw line in NetStr, and the new message with the reading. US,GS,kg should give the message without a reading. A truncated US,GS,1.2 has no kg at the end and must keep the timeout message, as must an empty line. A stable line should still succeed with its weight. The comment at the top describes only the accepted line, so it should mention the unstable one too.

@@ -1,7 +1,8 @@
 /*
  * Reads weight from a serial scale by writing the text eco000000, waiting Response_Time and
  * reading one line, which must start with ST,GS, and end with kg; the text between the two is
- * parsed as the weight.
+ * parsed as the weight. A line that starts with US,GS, instead is an unstable reading: it is
+ * reported as a failure with its own message, never as a weight.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +14,19 @@
     /// </summary>
     public class ECOASIA : BalanceBaseNew
     {
+        private const string StableHeader = "ST,GS,";
+        private const string UnstableHeader = "US,GS,";
+        private const string WeightUnit = "kg";
+
+        /// <summary>
+        /// 判断是否为指定状态的完整重量数据
+        /// </summary>
+        private static bool IsFrame(string line, string header)
+        {
+            return line.StartsWith(header, StringComparison.Ordinal)
+                && line.EndsWith(WeightUnit, StringComparison.Ordinal);
+        }
+
         public override string GetName()
         {
             return "碧彩(ECO ASIA)计价秤(串口)";
@@ -32,7 +46,7 @@
             // ReadLine blocks until a line ends or the read timeout throws; nothing here catches
             // that.
             strValue = _portCom.ReadLine().Trim();
-            if (strValue.Length > 6 && strValue.Substring(0, 6) == "ST,GS," && strValue.Substring(strValue.Length - 2, 2) == "kg")
+            if (IsFrame(strValue, StableHeader))
             {
                 // Worked example: ST,GS,1.250kg has 13 characters, passes both checks and becomes
                 // 1.250; ST,GS,kg alone has 8 and gets the retry message.
@@ -56,6 +70,19 @@
                 msg = "未取到数据！请重试！";
                 return new Balance { IsSuccess = false, Net = tempVal, NetStr = strValue, Msg = msg };
             }
+            if (IsFrame(strValue, UnstableHeader))
+            {
+                // The scale did answer, but the load is still moving. The reading goes into the
+                // message only; Net stays 0 so that it cannot be taken for a final weight.
+                decimal movingVal;
+                string reading = strValue.Substring(UnstableHeader.Length, strValue.Length - UnstableHeader.Length - WeightUnit.Length).Trim();
+                msg = "重量不稳定！请稳定后重试！";
+                if (decimal.TryParse(reading, out movingVal))
+                {
+                    msg += "当前重量：" + reading + WeightUnit;
+                }
+                return new Balance { IsSuccess = false, Net = tempVal, NetStr = strValue, Msg = msg };
+            }
             msg = "超时,未取到数据！";
             return new Balance { IsSuccess = false, Net = tempVal, NetStr = strValue, Msg = msg };
         }
